When a layout field declares a check type or native reference the checker does not know, the log only says "Type de contrôle inconnu" or "Type référence contrôle inconnu". It gives no line number, no field and no faulty value. It also wipes the messages already gathered for that record. The log should say which line and field failed and why, and keep the earlier messages.

CtlChamp handles an unknown TypeCtl, or an unknown RefCtl under "natif", by assigning a fixed string to MsgErr and returning false. It leaves fmt.ErrMessage empty. ValidFmtEnr builds each log line as numLigne;codeErr;CodeFmt;9-char slice;message, but only for a field whose ErrMessage is non-empty. So this failure never goes through that path. The bare text stays in MsgErr, and ValidFic writes that text to the log. It also overwrites everything ValidFmtEnr had already put in MsgErr for the same record, such as messages from optional fields that failed earlier. The log then holds a line that names no record, no field and no value. This is a layout mistake, not a data mistake, so the missing field name is the information that matters most.

I could keep writing to MsgErr and append instead of overwrite. That still gives a line in a different shape from every other log line, and it still has no line number, because CtlChamp does not know it. Putting the message in fmt.ErrMessage sends it through the reporting that ValidFmtEnr already does. The line gets the record number, code error, format code and slice, and it is appended to MsgErr after the earlier messages for that record. I keep the existing French wording as the start of the message, so anyone searching the logs for it still finds it. After the wording I add the unknown value and the field's NomChamp.

The return value does not change. Both cases still return false before the Optionnel check, so they stay blocking and ValidFmtEnr stops there as before. ResFmt is set by the alignment step before the switch, so the rebuilt output is unaffected. If NomChamp is null because the libelle attribute is missing, string.Format prints an empty name, which is harmless. The summary comment on CtlChamp says these cases set MsgErr without setting ErrMessage. It must be corrected.

Take line "0000000001" with the L format code, where field "CODE" has typectl "liste" and an earlier optional field already failed. Today MsgErr ends up as just "Type de contrôle inconnu". Afterwards it holds the optional field's message, then CRLF, then "0000000001;<codeErr>;<code>;<slice>;Type de contrôle inconnu [liste] pour le champ [CODE]". A test should pin down both the format of the line and that the earlier message survives.

@@ -536,8 +536,9 @@
         /// Aligns one field then checks it: exact or an unknown alignment keeps the text, droite
         /// trims and pads on the left to Taille, gauche trims and pads on the right, all uppercased
         /// into ResFmt. Example: " 12 " with Taille 4 and droite gives test value "12" and output "
-        /// 12". An unknown check type or native reference sets MsgErr and returns false without
-        /// setting ErrMessage.
+        /// 12". An unknown check type or native reference returns false with an ErrMessage naming
+        /// the unknown value and the field, so ValidFmtEnr logs it with the record's line number
+        /// like any other failure instead of overwriting MsgErr.
         /// </summary>
         private bool CtlChamp(string sChpATester, CChampFmtFic fmt)
         {
@@ -598,7 +599,9 @@
                             }
                             break;
                         default:
-                            MsgErr = "Type référence contrôle inconnu";
+                            // Reported through ErrMessage so the log line carries the record
+                            // number and the earlier messages of the record are kept.
+                            fmt.ErrMessage = string.Format("Type référence contrôle inconnu [{0}] pour le champ [{1}]", fmt.RefCtl, fmt.NomChamp);
                             return false;
                     }
                     break;
@@ -661,7 +664,8 @@
                     }
                     break;
                 default:
-                    MsgErr = "Type de contrôle inconnu";
+                    // Same reporting path as the unknown native reference above.
+                    fmt.ErrMessage = string.Format("Type de contrôle inconnu [{0}] pour le champ [{1}]", fmt.TypeCtl, fmt.NomChamp);
                     return false;
             }
 
